The test that builds every form closes only plain message boxes. If a form opens any other dialog while it is being built, or simply never returns, the whole test run hangs with no hint of which form is to blame, and the failures already collected are lost.

A form that takes unreasonably long should make the test fail instead. The failure should name that form, say which dialog it is waiting on where that is known, and still list the problems found in the forms before it. Forms that build normally must be judged as they are today.

The forms are built one after another on a separate STA thread, and the test waits for that thread with a bare `thread.Join()`. That wait has no bound. The only help for a form that stops to ask something is the `closer` timer, which every 100 milliseconds closes open forms whose type name is `MessageBoxForm`. Anything else that blocks a constructor blocks the thread, then the test, then the run.

The forms most likely to do this are those that call `ShowDialog` on another form from their constructor. The modal loop pumps messages, so the timer keeps ticking, but its name filter passes over such a dialog. A constructor that loops or waits without pumping is worse still, because the timer never fires. Either way nothing is printed, since `failures` is only turned into a message after the join.

One option is to let the timer close every modal window. I don't want that: it would quietly answer questions the test has never considered, and a form that wrongly opens a dialog would pass. It also does nothing for a constructor that never pumps. The bound therefore belongs on the waiting side, which runs on the test's own thread and works whatever the form is doing. The timer only contributes a description, namely the type names of modal forms other than message boxes that are open at each tick.

A single limit for the whole run would be awkward, since it would depend on how many forms there are, and the test expects more than 150. I prefer to watch progress. The building thread publishes the full name of the form it is starting, and the waiter wakes each minute and compares that name with the one it saw last time. If it differs, work is moving on and the wait continues. If it is the same, that one form has taken at least a whole minute. Detection therefore comes somewhere between one and two minutes after the form starts, and a form that finishes in under a minute is never blamed.

Take a form `FrmStock` whose constructor opens `FrmLogin` modally. Today the timer ignores `FrmLogin`, the join never returns and no output appears. With the new wait, the first check that finds `FrmStock` remembers it, and the next one adds an entry for its full name reading "not built within 00:01:00, waiting on" followed by the full name of `FrmLogin`. A form stuck in a loop without pumping gets the same entry without the last part, because the window text is cleared as each form starts. A form that shows only a message box still has it closed, and goes on as before.

Giving up on the wait leaves the building thread alive, which needs care. It becomes a background thread so that it cannot keep the process running. A stop flag, checked before each form, means that if the slow form does return, the thread ends instead of building the rest while other tests are probably using the same shop database. The forms after the stuck one are not tried in that run, which I accept and state in the comment above the test.

The two threads now also overlap on `failures`, which used to be read only after the builder had ended. Both places that add to it take a lock, and the final assertion works on a copy taken under the same lock. The name, the window text and the flag go through `Volatile`, as each is a single value written by one side and read by the other. Because the stuck form goes into the same list, earlier failures are reported beside it.

The rule for what counts as a failure in a form that does return is untouched, as is the check on the number of forms. The one new way to fail is taking a minute or more, which I judge to be far beyond what any form should need, though a very slow build machine would be the place to check that. To see the new path work, it is enough to put a `ShowDialog` temporarily into one form's constructor and read the message.

@@ -25,7 +25,9 @@
         // designer code runs and loads its resources. A form made without arguments must not
         // throw at all; one that takes a record is given blank ones, which its own code may
         // refuse, so for it only a missing resource counts. A message box a form shows while it
-        // is built (FrmPloyUpdateGradeOP asks for a member grade first) is closed.
+        // is built (FrmPloyUpdateGradeOP asks for a member grade first) is closed. Any other
+        // dialog is left open: a form that waits on one, or never returns for another reason, is
+        // reported by name once the time limit has passed, and the forms after it are not tried.
         [Fact]
         public void EveryFormCanBeCreatedWithItsResources()
         {
@@ -33,6 +35,13 @@
             // slips after the shop account.
             ControlLibs.BaseForm.GBL_SoftAccount = new PublicEntity.SoftAccountInfo { ID = ShopDb.Account, ShopName = "本店" };
             List<string> failures = new List<string>();
+            // A form still being built after this long is taken to be stuck.
+            TimeSpan limit = TimeSpan.FromMinutes(1);
+            // Shared with the building thread: the form it is at, the dialogs last seen open
+            // there, and whether it is to stop after that form.
+            string building = "(no form yet)";
+            string dialogs = "";
+            bool stop = false;
             Type[] forms = typeof(RetailShop.FrmMain).Assembly.GetTypes()
                 .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
             Thread thread = new Thread(() =>
@@ -42,10 +51,15 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                         box.Close();
+                    Volatile.Write(ref dialogs, string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").Select(f => f.GetType().FullName)));
                 };
                 closer.Start();
                 foreach (Type type in forms)
                 {
+                    if (Volatile.Read(ref stop)) break;
+                    Volatile.Write(ref dialogs, "");
+                    Volatile.Write(ref building, type.FullName);
                     ConstructorInfo ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
                     bool strict = ctor.GetParameters().Length == 0;
                     try
@@ -56,16 +70,33 @@
                     {
                         Exception inner = ex.InnerException ?? ex;
                         if (strict || inner is MissingManifestResourceException)
-                            failures.Add(type.FullName + ": " + inner.GetType().Name + ": " + inner.Message);
+                            lock (failures) failures.Add(type.FullName + ": " + inner.GetType().Name + ": " + inner.Message);
                     }
                 }
                 closer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck form must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            string seen = null;
+            while (!thread.Join(limit))
+            {
+                string now = Volatile.Read(ref building);
+                if (now == seen)
+                {
+                    Volatile.Write(ref stop, true);
+                    string open = Volatile.Read(ref dialogs);
+                    lock (failures) failures.Add(now + ": not built within " + limit + (open == "" ? "" : ", waiting on " + open));
+                    break;
+                }
+                seen = now;
+            }
+            // The building thread may still be running, so the list is copied first.
+            string[] report;
+            lock (failures) report = failures.ToArray();
             Assert.True(forms.Length > 150, forms.Length + " forms");
-            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.True(report.Length == 0, string.Join(Environment.NewLine, report));
         }
     }
 }
